A print job can sit in stashed form for a while before it is restored and sent. Both forms carry the path of the input file and its recorded size, but nothing compares those with the file on disk. If the file is deleted or rewritten in the meantime, the job still looks fine and the trouble only surfaces during sending. Callers need to be able to ask, for a live job as well as a stashed one, whether the input file is missing, has a different size, or still has the recorded size. Converting between the two forms must keep behaving as it does now.

The scalar fields of a job are copied unchanged in both directions, as the header comment says, and that includes InputFilePath and JobFileSize. The copying itself is right: a stash should give back what was put in. The gap is that the path and the size are claims about something outside the object. They hold when the job is described, and nothing here revisits them afterwards. ToFileUploadInfo deserializes the attributes if there are any and returns, without looking at the disk.

Take a job recorded with a JobFileSize of 48200. While it is stashed, the application that produced the document writes it again and the file becomes 51744 bytes long. Under the present code the restored job says 48200 and gives no hint that this is wrong. If the file has been deleted instead, the restored job looks exactly the same. With the new check, the first case answers SizeChanged and the second answers Missing, while an untouched file of 48200 bytes answers SizeMatches.

The tempting alternative is to have ToFileUploadInfo measure the file and overwrite JobFileSize. I decide against it. It would hide the fact that the document is no longer the one the user submitted, and it would change what every existing caller of the conversion gets. Throwing from the conversion is no better, because a caller may well want the restored job precisely so it can show its name and owner next to an error. Whether to drop, resend or ask again is a policy for the queue, so this code should only report the state.

The question makes sense for both forms, so both get a CheckInputFile extension. The stashed one matters most: a caller can weed out jobs whose file is gone before paying for attribute deserialization. Both hand their path and size to one private helper, so the two answers cannot drift apart. An enum fits better than a bool, since a missing file and a changed file probably call for different handling. Missing comes first, so a default value never reads as a healthy file.

The helper builds a single FileInfo and reads Exists and then Length from it. FileInfo keeps the metadata it fetched on first access, so both answers come from the same snapshot, and a file deleted between the two reads does not cause a FileNotFoundException. Exists is also false for a directory, and for a file whose metadata cannot be read, so both of those come back as Missing. An empty path makes the FileInfo constructor throw an ArgumentException; I leave that alone, because a job without an input path is a programming error and not a state of the file.

The check has a limit that its names should admit. A file replaced by another of the same length answers SizeMatches, which is why I avoid calling that value unchanged. Catching that case would need a hash or a timestamp in the stashed form, and that form is probably persisted, so I do not want to extend it for this. I also take JobFileSize to be the byte length of the file at InputFilePath. The names suggest so, but the places that fill it in still have to be checked; if any of them records something else, they would see SizeChanged on a good file. I write that meaning down as a comment on the property.

Nothing existing has to move. The new members only add to the file, the conversions keep their bodies, and the header comment gains a sentence about the check. FileInfo lives in System.IO, which I import explicitly so that the file does not lean on the project's global usings for it.

Tests should write a temporary file, record its real length and expect SizeMatches, then append a byte and expect SizeChanged, then delete the file and expect Missing. Each step should run against both a live and a stashed job. A zero-byte file with a recorded size of 0 is worth a case too, since it must count as a match and not as missing. One more test should restore a stashed job whose file is gone and confirm that the conversion still succeeds with the recorded size intact.

@@ -3,7 +3,10 @@
  * form. The scalar fields are copied unchanged both ways, while the IPP attribute list is
  * serialized on the way out and deserialized on the way back. A null attribute list stays null in
  * both directions, since the serializer is only called when attributes are present.
+ * The conversions never touch the input file itself; CheckInputFile compares the recorded size of
+ * a live or stashed job with the file on disk.
  */
+using System.IO;
 using ZenmeBex.Ipp;
 using ZenmeBex.Print.Ipp.Protocol;
 
@@ -16,6 +19,9 @@
 	public required string InputFilePath { get; set; }
 	public required string DisplayName { get; set; }
 	public required string JobOwner { get; set; }
+	/// <summary>
+	/// Size in bytes of the file at InputFilePath, as recorded when the job was described.
+	/// </summary>
 	public required long JobFileSize { get; set; }
 	/// <summary>
 	/// Optional; null means the job carries no IPP attributes.
@@ -30,6 +36,25 @@
 	{
 		set => PrinterId = value;
 	}
+}
+
+/// <summary>
+/// Result of comparing a job's recorded size with its input file on disk.
+/// </summary>
+public enum InputFileState
+{
+	/// <summary>
+	/// No readable file exists at the input path.
+	/// </summary>
+	Missing,
+	/// <summary>
+	/// The file exists, but its length differs from the recorded size.
+	/// </summary>
+	SizeChanged,
+	/// <summary>
+	/// The file has the recorded size; its content is not compared.
+	/// </summary>
+	SizeMatches
 }
 
 public static class FileUploadInfoExtensions
@@ -65,4 +90,23 @@
 			uploadInfo.IppAttributes = await JobAttributesSerializer.DeserializeJobAttributesAsync(stashedInfo.SerializedIppAttributes).ConfigureAwait(false);
 		return uploadInfo;
 	}
+
+	public static InputFileState CheckInputFile(this FileUploadInfo uploadInfo)
+	{
+		return CompareInputFile(uploadInfo.InputFilePath, uploadInfo.JobFileSize);
+	}
+
+	public static InputFileState CheckInputFile(this StashedFileUploadInfo stashedInfo)
+	{
+		return CompareInputFile(stashedInfo.InputFilePath, stashedInfo.JobFileSize);
+	}
+
+	private static InputFileState CompareInputFile(string inputFilePath, long recordedSize)
+	{
+		// One FileInfo, so that existence and length come from the same snapshot.
+		var inputFile = new FileInfo(inputFilePath);
+		if (!inputFile.Exists)
+			return InputFileState.Missing;
+		return inputFile.Length == recordedSize ? InputFileState.SizeMatches : InputFileState.SizeChanged;
+	}
 }
